Services that the infrastructure module registers explicitly end up in the container twice, because the assembly scan has already registered the same types. Asking for a single service works, but asking for all implementations of an interface returns each of these services twice. For a shared service such as LoginService, one of the two is a separate per-dependency object that never sees the access token set at login. Each such service should be registered once, with its explicit lifetime. Single-service resolution must keep giving what it gives today, and other scanned types must stay registered as they are.

Load does two passes over much the same set of types. The first takes everything from GetTypes whose full name starts with the infrastructure prefix and that is neither an interface nor generic, and registers each as its implemented interfaces. The second, ConfigureRegistrations, registers chosen services again with the lifetime they need. Nothing in the Where condition knows about the second pass, so a type like LoginService, which probably sits under that prefix as the rest of this assembly does, goes through both.

The existing comment shows that this overlap is known and relied on: Autofac picks the last registration for a single service, so SingleInstance wins over the per-dependency default. That holds only when one service is asked for. Autofac does not replace the earlier registration; it keeps both, and a request for IEnumerable of the interface activates every registration. The comment on LoginService promises that the token set by DoLogin is seen by everything that resolves it, and a collection request breaks that promise.

Take LoginService with one container. Today its full name passes the prefix test, IsInterface is false and IsGenericType is false, so the scan registers it per dependency, and the explicit block then registers it as a single instance. Resolving its interface alone gives the shared object. Resolving the collection gives two elements: a fresh object without the token, and the shared one. With the extra condition, Contains returns true for LoginService, the scan drops it, and the collection holds one element, the same shared object that a single resolve returns.

For a type under the prefix that is not in the list, the three old conditions still decide alone. Contains is false, its negation is true, and the type is registered once by the scan, as now. The order by full name, the Distinct call and the registration call itself stay put, so the relative order of the remaining scanned types does not move.

The tempting alternative is to drop the explicit registrations that only repeat the per-dependency default and let the scan cover them. I don't want that, because it can change which class wins. If two of these services share an interface, the explicit order decides the default today, while the scan goes by full name. OrderKitchenService and OrderKdsLegacyService show the risk: the list has the legacy one last, but by name it sorts first. Leaving the explicit pass alone and narrowing the scan keeps the last registration last. Running the explicit pass first would raise the same question about defaults for scanned types that share an interface.

The cost is a list that must be kept in step with ConfigureRegistrations. If someone adds an explicit registration and forgets the list, that service is doubled again, although single resolves still behave. I accept that, and the comment on the array says what to do. Turning both lifetimes into tables that drive the registrations would remove the risk, but it would rewrite the whole explicit block for a problem that lives in the scan. A plain array is enough for twelve entries that are only searched while the container is being set up.

Two comments stop being accurate and have to change. The header says the scan takes every matching type, and the note above the ConfigureRegistrations call explains the ordering as a contest with the scan's own copy of the same service. The order still matters, but only where a scanned type shares an interface with an explicitly registered one. A caller that resolves collections will see fewer elements; whether any code counts on the doubled ones still has to be checked, though that seems unlikely.

A test should build a container with this module and look at the component registrations: for every type in the list, exactly one registration should have that type as its implementation. It should also resolve the collection for LoginService's interface and check that it has one element, which is the same reference as a single resolve. A last check on some scanned type outside the list guards against the filter taking out too much.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that registers this assembly's services. Load first uses reflection to register
  * every non-interface, non-generic type whose full name starts with the
- * Draberix.OrderCheck.Infrastructure prefix as all of its implemented interfaces. It then adds
- * explicit registrations. The generic repositories, which the scan leaves out, are registered here
+ * Draberix.OrderCheck.Infrastructure prefix as all of its implemented interfaces, except the types
+ * listed in ExplicitlyRegisteredTypes. It then registers those types explicitly, so each of them
+ * has one registration only. The generic repositories, which the scan leaves out, are registered here
  * as open generics with one instance per lifetime scope.
  */
 using Autofac;
@@ -17,18 +18,41 @@
 {
     public class InfrastructureModule : Module
     {
+        // Types that ConfigureRegistrations registers itself. The scan skips them, because a second
+        // registration would show up as an extra instance when all implementations of an interface
+        // are resolved. Add a type here whenever it gets an explicit registration below.
+        private static readonly Type[] ExplicitlyRegisteredTypes =
+        {
+            typeof(OrderCheckService),
+            typeof(CustomerCreditService),
+            typeof(RemotePrintingService),
+            typeof(OrderKitchenService),
+            typeof(OrderKdsLegacyService),
+            typeof(ServiceChargeService),
+            typeof(EasyChoppIntegrationService),
+            typeof(CloudOrderIntegrationService),
+            typeof(LoginService),
+            typeof(TicketGateIntegrationService),
+            typeof(LogService),
+            typeof(LogRemotePackageService)
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             var asm = Assembly.GetAssembly(typeof(InfrastructureModule));
             // Sorting by full name fixes the registration order so it doesn't depend on the order
             // GetTypes returns.
             var types = asm.GetTypes()
-                .Where(n => n.FullName?.StartsWith("Draberix.OrderCheck.Infrastructure") == true && !n.IsInterface && !n.IsGenericType).OrderBy(n => n.FullName).Distinct().ToList();
+                .Where(n => n.FullName?.StartsWith("Draberix.OrderCheck.Infrastructure") == true
+                    && !n.IsInterface
+                    && !n.IsGenericType
+                    && !ExplicitlyRegisteredTypes.Contains(n))
+                .OrderBy(n => n.FullName).Distinct().ToList();
             types.ForEach(n => builder.RegisterType(n).AsImplementedInterfaces());
 
             // Runs after the scan, so these registrations come later. Autofac resolves a single
-            // service from the last registration, so the lifetimes set below, such as
-            // SingleInstance, win over the scan's per-dependency default.
+            // service from the last registration, so a type registered below stays the default
+            // even if a scanned type implements the same interface.
             ConfigureRegistrations(builder);
 
             base.Load(builder);
@@ -69,7 +93,8 @@
                 .AsImplementedInterfaces();
 
             // One shared LoginService per container, so the AccessToken set by DoLogin is seen by
-            // everything that resolves it.
+            // everything that resolves it. The scan skips this type, so resolving all
+            // implementations of its interface does not add an instance without the token.
             builder.RegisterType<LoginService>()
                 .AsImplementedInterfaces()
                 .SingleInstance();
